A simulation effect knows when it starts but not when it finishes, so anything placing effects on the timeline must work out the end itself. Callers should be able to read an effect's finish time and ask whether it is running at a given moment.

The effect record carries fStartTime and nothing that says where it stops. The length belongs to the transform, as its Time, so code holding an effect has to reach through Transform, add the two values and decide for itself what to do when there is no transform. TaskItem exposes an Effect, so timeline code probably needs this answer in more than one place, and each place could settle the boundary cases differently.

I want the end as a computed, read-only property rather than a stored one. A stored value would go stale whenever fStartTime or the transform changes, and the DataRow constructor would leave it at zero. The running check belongs on the effect too, since it needs only the start and the end. I name the property fEndTime to match fStartTime. This assumes that both times use the same unit, which probably holds but should be checked where they are assigned.

Transform has to be allowed to be null: it is a plain settable property, and the row supplies a TransformName, so the object is probably attached later. Until then the end equals the start. The running range includes the start and excludes the end, so of two effects placed back to back only the second is running at the shared instant. It follows that an effect of zero length is never running, and neither is one whose transform has a negative Time. I leave such a Time as it is instead of silently correcting it.

With fStartTime 2 and a transform Time of 1.5, the effect today offers only the 2; afterwards fEndTime gives 3.5, and the check is true at 2 and at 3 but false at 3.5. With no transform, fEndTime gives 2 and the check is false even at 2. Tests should pin both boundaries, the missing transform, and that the end follows a later change to fStartTime. Row loading is not affected, because no new column is read.

@@ -20,6 +20,19 @@
         public string UID { get; set; }
         public int ID { get; set; }
         public float fStartTime { get; set; }
+        /// <summary>
+        /// Time at which the effect finishes: fStartTime plus the Time of its transform. Equals
+        /// fStartTime while no Transform is assigned.
+        /// </summary>
+        public float fEndTime
+        {
+            get
+            {
+                if (Transform == null)
+                    return fStartTime;
+                return fStartTime + Transform.Time;
+            }
+        }
         public string Name { get; set; }
         public string Description { get; set; }
         public SimulationShapeItem StartShape { get; set; }
@@ -53,6 +66,14 @@
             StartShapeName = row["StartShapeName"].ToString();
             EndShapeName = row["EndShapeName"].ToString();
             TransformName = row["TransformName"].ToString();
+        }
+        /// <summary>
+        /// True from fStartTime up to, but not including, fEndTime, so effects placed back to back
+        /// never run at the same instant. An effect without length is never running.
+        /// </summary>
+        public bool IsRunningAt(float fTime)
+        {
+            return fStartTime <= fTime && fTime < fEndTime;
         }
         public override string ToString()
         {
